The oscilloscope always publishes its remoting factory on TCP port 9035, so it cannot start when another program on the machine already holds that port. Let the hosting code choose the port when it creates the instrument; hosts that choose nothing must keep getting 9035.

InitRemoteService sets a local port variable to 9035 and puts it into the channel properties. The comment beside it calls this the default LVOScope port, yet nothing can override it: the constructor takes a module, a uri and a main window string, and passes only two types on. If something else on the machine is listening on 9035, creating the TcpChannel should fail with a socket error, and the instrument never gets constructed. The only remedy today is to change the source.

The port has to be known while the constructor runs, because that is where the channel is opened, so a property set afterwards would come too late. I therefore want a constructor that also accepts a port, with the existing three-argument one forwarding to it with 9035. An environment variable would also work, but it would hide the choice from the host, which already passes the uri and window explicitly. The number moves into a named constant beside the constructors, and InitRemoteService receives the port as a parameter. The comment that says the factory lives on port 9035 has to change too, since that becomes only the default.

The host program calls new LVOScope(lModule, args[0], args[1]); that still compiles and still opens the channel on 9035. With a fourth argument of 9036, which has no matching constructor now, the port property becomes 9036 and LVOScopeFactory.rem is served there. Clients of such a host must then use 9036 as well, so whoever picks another port has to tell them. The channel name still derives from the instrument type alone, so a different port does not allow a second LVOScope in one process; registration still throws, as the existing summary says.

I leave range checking to the channel, which gets the value unaltered. A test should construct the instrument with a free port other than 9035 and reach the factory there, and should confirm that the three-argument form still answers on 9035. Because of the channel name, the two cases probably need separate processes or an unregistered channel between them.

@@ -31,13 +31,23 @@
         [field: NonSerialized]
         public event InstrumentLoadedHandler Loaded;
 
+        private const int DefaultPort = 9035;
+
+        /// <summary>
+        /// Publishes the instrument's factory on the default port, 9035.
+        /// </summary>
+        public LVOScope(LVOScopeModule oScopeModule, string uri, string ahMainWnd) : this(oScopeModule, uri, ahMainWnd, DefaultPort)
+        {
+        }
+
         /// <summary>
         /// The base constructor runs first, so the factory proxy exists before the channel opens;
         /// Activator.GetObject only builds a proxy and does not contact the URI at this point.
+        /// The instrument's own factory is published on the given local TCP port.
         /// </summary>
-        public LVOScope(LVOScopeModule oScopeModule, string uri, string ahMainWnd) : base((IFactory) Activator.GetObject(typeof(IFactory), uri), ahMainWnd)
+        public LVOScope(LVOScopeModule oScopeModule, string uri, string ahMainWnd, int port) : base((IFactory) Activator.GetObject(typeof(IFactory), uri), ahMainWnd)
         {
-            InitRemoteService(typeof(LVOScope), typeof(LVOScopeFactory));
+            InitRemoteService(typeof(LVOScope), typeof(LVOScopeFactory), port);
             this.mMainForm = oScopeModule.ModuleForm;
             this.mModule = oScopeModule;
             this.mSettings = new LVOScopeSettings();
@@ -96,10 +106,9 @@
         /// second LVOScope in one process fails here; rejectRemoteRequests limits the channel to
         /// callers on the same machine.
         /// </summary>
-        private static void InitRemoteService(Type instrumentType, Type instrumentFactoryType)
+        private static void InitRemoteService(Type instrumentType, Type instrumentFactoryType, int port)
         {
             string channelName = instrumentType.FullName + ".Channel";
-            int port = 9035;  // default LVOScope port
             Hashtable properties = new Hashtable();
             properties["name"] = channelName;
             properties["port"] = port;
@@ -107,7 +116,7 @@
             BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
             serverProvider.TypeFilterLevel = TypeFilterLevel.Full;
             ChannelServices.RegisterChannel(new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), serverProvider), false);
-            // One factory instance serves every client, at LVOScopeFactory.rem on port 9035.
+            // One factory instance serves every client, at LVOScopeFactory.rem on the given port.
             RemotingConfiguration.RegisterWellKnownServiceType(instrumentFactoryType, instrumentFactoryType.Name + ".rem", WellKnownObjectMode.Singleton);
         }
 
